When a copy action supplies its own source object and that object can no longer be opened, for example because it was deleted, the user is sent back to the same action, which hits the same failure again. They should land on the home page with the error instead. When the user picked the source themselves, a failure should still return them to the action so they can pick another.

When `BindToDirectoryObject(SelectedTargetObjectPaths[0])` throws a `COMException`, the present code displays the error and redirects to `~/HomeAction.aspx` with only the action id. The comment above it gives the idea: dropping the path makes the picker appear again. That only works if there was a path in the request to drop. If the source was filled in some other way, probably because the action is configured to select its object automatically, the address with only the id is the one the user has just come from.

Two requests show the difference. With an id and a path of `LDAP://CN=Template,DC=example,DC=com`, a failed bind leads to the address with the id alone. The next request lacks the failing path, so the user can choose again. With the id alone and a source that the action provides, a failed bind leads to the id alone once more. Nothing in the request has changed, so the same object is probably selected, the bind fails again, and the browser goes round until it gives up. Under the new lines the first request gets exactly the address it gets today, and the second goes to `~/Default.aspx`.

I make the choice on whether the request carried a path, read through `QueryStringUtils.GetAdsPathParameter(View.Context)`. Asking the action whether its object is selected automatically would be the other natural test, but it answers a slightly different question. What matters is whether dropping the path makes the next request differ from this one, and the path itself tells me that directly. Staying on the page without redirecting is also possible, but the editor would then be left without a source object, and I would have to decide what to show in its place.

One mixed case remains: a request that has a path while the action also provides its own source. If the provided one is what fails, the first redirect drops the path, the second request arrives without one, and that failure goes to the home page. So the sequence still ends, at the cost of one extra hop. The error is still passed to `View.Page.DisplayResult` before the redirect. It probably survives to the next page, since the present flow depends on that, but I still have to check that the home page shows it. The comment above the bind has to change too, because returning to the action is no longer the only outcome.

The view control creates this presenter with itself as the only argument and implements its view interface, and neither the constructor nor the interface changes. A test should make the bind throw a `COMException` and check the redirect target twice: with a path in the query string it is the action address with the id and no path, and without one it is `~/Default.aspx`. Both cases should also confirm that the error result is displayed and that `SourceObjectInfo` is never assigned.

@@ -205,8 +205,8 @@
 
             IAdmTop sourceObj;
 
-            // If binding fails, the error is shown and the user is sent back to the action with
-            // only its id. Dropping the path means the picker appears again.
+            // If binding fails, the error is shown and the user is sent to a page that does not
+            // try to bind to the same source again.
             try
             {
                 sourceObj = BindToDirectoryObject(SelectedTargetObjectPaths[0]);
@@ -218,11 +218,8 @@
 
                 View.Page.DisplayResult(result);
 
-                string homePageUrl = UrlBuilder.BuildUrl(
-                        "~/HomeAction.aspx",
-                        "id",
-                        View.Action.Id.ToString(String.Empty, CultureInfo.InvariantCulture));
-                View.Context.Response.Redirect(homePageUrl);
+                string redirectUrl = GetBindingFailureUrl();
+                View.Context.Response.Redirect(redirectUrl);
 
                 // The return stops the rest of the method from running without a bound source
                 // object.
@@ -251,6 +248,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address to redirect to when the source object cannot be bound.
+        /// </summary>
+        private string GetBindingFailureUrl()
+        {
+            // Without a path in the request, the source was not picked by the user. The action
+            // address would repeat this very request and fail again, so the home page is used.
+            if (QueryStringUtils.GetAdsPathParameter(View.Context) == null)
+            {
+                return "~/Default.aspx";
+            }
+
+            // The address has only the action id. Dropping the path lets the user pick another
+            // source.
+            return UrlBuilder.BuildUrl(
+                "~/HomeAction.aspx",
+                "id",
+                View.Action.Id.ToString(String.Empty, CultureInfo.InvariantCulture));
+        }
+
         private void CopyObjectControl_OperationPerformed(
             object sender, DirectoryObjectOperationPerformedEventArgs e)
         {
